Testing a company file in the setup wizard can leave a session open behind it. If reading the company name fails with a message meant for the user, the error is shown on the form, but the session opened a moment earlier is never closed. The next Connect attempt or the main program then runs against a session that is still open. The other failure path ends the session without any protection, so an error while closing replaces the original error and escapes the click handler. Every failed attempt should close the session before reporting, and the real cause should always be the error the user sees.

The Connect handler first clears the previous result. Inside one try block it sets the wait cursor, calls QBConnection.StartQBSession with the trimmed path, reads the name with QBConnection.GetCompanyName, and calls QBConnection.EndQBSession. Only after that does it look at the name. Two catch blocks follow. The ApplicationException block restores the cursor and puts the message in lblError. The general Exception block restores the cursor, calls EndQBSession and passes the exception to Common.ExceptionHandler.

The weakness is that the two catches treat the session differently, and the split is by exception type, not by how far the attempt got. Suppose StartQBSession succeeds and GetCompanyName then throws an ApplicationException. The handler writes the message to the label and returns with the session still open. Nothing else in this form ends it. The doc comment on btnConnect_Click promises the session is "closed again" and the header comment says Connect "closes the session", and on this path neither is true. A second click on Connect would call StartQBSession while the first session is probably still open. That likely fails in its own way, so the user sees a confusing second error that hides the first one.

The general catch has the opposite problem. It does end the session, but it calls EndQBSession with nothing around it. The existing code calls EndQBSession even when StartQBSession was what failed, so it apparently expects that call to be safe in that state. Still, a cleanup call that talks to the company file can fail too. If it throws inside the catch block, that exception leaves btnConnect_Click without being handled. The original exception, the one that actually explains the problem, is lost, and the new one reaches the application's top-level handling instead of Common.ExceptionHandler.

Here is an example. The path is C:\Data\company.qbw. StartQBSession succeeds, and GetCompanyName throws an ApplicationException whose message is "Access denied". Today lblError shows "Access denied", btnFinish stays disabled, and the session stays open. After the fix, the label shows the same text, Finish is equally disabled, and EndQBSession has been called before the label is set.

A second example: StartQBSession throws something other than an ApplicationException, and the following EndQBSession throws as well. Today the second exception escapes the click handler and Common.ExceptionHandler is never called with the first. After the fix, the cleanup failure is absorbed and Common.ExceptionHandler receives the original exception.

I want one rule for every failure: end the session, never let the ending replace the error, then report the error the same way as before. I'll put that into a small private static method, EndSessionAfterError. It calls QBConnection.EndQBSession inside its own try and deliberately ignores anything that call throws, because the caller is about to report the error that made the cleanup necessary. Both catch blocks call it before they report. The ApplicationException block therefore gains cleanup, and the general block exchanges its bare EndQBSession call for the guarded one.

The code suggests another option: a finally block that ends the session, or a nested try/finally around GetCompanyName. I'm not taking it. A finally on the outer try would run after Common.ExceptionHandler, and that handler probably shows a message box. The session would stay open for as long as the dialog is up, and then close afterwards. Today the general catch ends the session before handing over, and I want to keep that order. A nested try/finally around GetCompanyName would also close the session early. But if EndQBSession threw there while an exception was already unwinding, it would still replace that exception, which is exactly the masking I'm trying to remove. It would also skip cleanup when StartQBSession itself fails part way, and the current general catch handles that case. Ending the session from inside each catch, through a call that cannot throw, avoids all of this.

There are some edge cases. If the success-path EndQBSession throws after the name was read, the catches now call EndQBSession a second time through the helper. The present general catch already does the same thing on that path, so double ending is not new, and any failure in the second call is absorbed. If the error is an ApplicationException from that success-path EndQBSession, the label now shows its message as before, and the name is still discarded, because companyName is only set after the try has passed that point. Cursor handling does not change: each catch still restores the default cursor first.

Nothing visible to callers changes. The form is still created with the parameterless constructor and still returns OK only through Finish. The texts shown in lblCompany and lblError are the same as today for the same exceptions. Settings are written only in btnFinish_Click, which I'm not touching. The only behaviour the user can notice is that failed attempts no longer leave a session behind, and that a failing cleanup no longer hides the real error.

Swallowing the exception in the helper is a deliberate choice, and I'll say so in a comment inside its catch, so nobody later "fixes" it by rethrowing. Reporting the cleanup failure as well would mean two dialogs for one click, and the second would describe the symptom rather than the cause. Since the helper only ever runs on a path that is already reporting an error, losing that secondary failure is the lesser harm.

Several comments need to change. The header comment says Connect "closes the session", and it should now also say that a failed step ends the session before the error is shown, whatever kind of error it was. The doc comment on btnConnect_Click should state that the session is closed on every path. The comment inside the ApplicationException catch currently says that only other failures end the session. That becomes false, so I'll rewrite it, and the general catch gets a matching short comment.

A test should pin down four things, with QBConnection swapped for a fake if that is possible, or checked by hand against a file that refuses access. First, when GetCompanyName throws an ApplicationException, EndQBSession is called exactly once after the start, and lblError holds the message. Second, when a non-ApplicationException is thrown and EndQBSession also throws, Common.ExceptionHandler receives the first exception and the handler returns normally. Third, after a failure, a second Connect can start a fresh session. Fourth, the success path still shows "Connected To : " followed by the name and enables Finish.

@@ -2,8 +2,9 @@
  * Lets the user pick a company file, test it and save it. Load fills the box from the settings.
  * Any edit to the box clears the last result and disables Finish, so a company name is kept only
  * for the text now in the box. Connect opens a session on the trimmed path, reads the company name
- * and closes the session. Finish writes the path, the name and the done flag, saves them, and
- * closes the form with OK.
+ * and closes the session; when any step fails, the session is ended before the error is shown,
+ * whatever kind of error it was. Finish writes the path, the name and the done flag, saves them,
+ * and closes the form with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// An empty file name means the file open in QuickBooks. The session is only opened to read
-        /// the company name, and is closed again.
+        /// the company name, and is closed again on every path, so a failed attempt does not leave
+        /// the company file held open by this program.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -91,14 +93,16 @@
             catch (ApplicationException ex)
             {
                 this.Cursor = Cursors.Default;
-                // An ApplicationException's message goes to the form's error label. Other failures
-                // end the session and go to the common handler.
+                // The session may still be open if reading the name or closing it failed, so it is
+                // ended here as well. The message then goes to the form's error label.
+                EndSessionAfterError();
                 lblError.Text = ex.Message;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                QBConnection.EndQBSession();
+                // Other failures end the session the same way and go to the common handler.
+                EndSessionAfterError();
                 Common.ExceptionHandler(ex);
             }
         }
@@ -114,6 +118,22 @@
             lblCompany.Text = "";
             lblError.Text = "";
             btnFinish.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the session after a failed connect. A failure while ending it is not reported, so
+        /// the error that made the cleanup necessary is the one the user sees.
+        /// </summary>
+        private static void EndSessionAfterError()
+        {
+            try
+            {
+                QBConnection.EndQBSession();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the caller reports the original error.
+            }
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
